In the first-quest tutorial, a player who comes back from a match-3 without a completed game has to sit through the whole quest-start dialog again before the level restarts, and this happens on every failed attempt. New players are the ones most likely to lose here, and repeating a conversation they have just seen slows them down. The dialog should play once per run of the tutorial. Later attempts should give the player a brief moment in town, with touches blocked, and then go back into the level. Starting the tutorial afresh should still play the dialog.

TownPart has no notion of which attempt it is serving. Once the transitions settle it unlocks touches, closes the windows, yields on TutorialQuestStart for the current quest and then calls StartFirstPossibleMatch3Level. That is right for a player arriving for the first time. For one returning from a failed match it is the same conversation over again.

The repeat comes from how the win is judged. Inside the loop, wonM3 becomes true only when CompletedGames has a length above zero, and the comment there says that an empty list sends the player through TownPart again. So each lost or abandoned match costs one more full dialog. What is missing is a small piece of memory: whether this run of the tutorial has already played the dialog to its end.

I keep that memory as an instance field, not a static one like wonM3. The win is static on purpose, so that it carries into later runs. The dialog is different: it introduces the quest, and somebody who starts the tutorial afresh should see it. The tutorial is started by adding the component to a game object, so each start gets a new instance with the field at false, and the console command that resets this tutorial should lead back to the dialog as well. With a static field, a reset in the same session would silently lose the introduction.

I considered passing the attempt in from Run, either as a counter or as a flag parameter on TownPart. That would describe how many times the loop has gone round, which is not quite the question. The question is whether the dialog has finished, and TownPart is the place that knows it. Setting the field straight after the yield on TutorialQuestStart ties it to that fact, so a dialog that never ran through does not count as shown.

Simply skipping the dialog is not enough. StartFirstPossibleMatch3Level would then run in the same step as HideAllWindows, right after the transitions settle, and the town would flash up and vanish again. The player would hardly notice having left the match. A pause of one second makes the return readable while staying short. I put the length in a named constant beside the other state so that it is easy to tune.

During that second nothing should react to taps, because the tutorial is about to leave town and a window opened at that moment would be in the way. The lock taken for the transitions is already released by then, so the pause takes its own with TouchLocker.Lock and gives it back with TouchLocker.Unlock(false), the same call TownPart uses. I prefer this to stretching the first lock over the pause, since that would postpone HideAllWindows and leave any open window on screen for the extra second. Keeping the pair inside one small coroutine also makes it easy to see that they balance.

Take a player who loses once and then wins. On the first pass the field is false, the dialog plays, the field becomes true and the level starts. The match ends with CompletedGames.Length at 0, so wonM3 stays false. Today the second pass plays the dialog again; with the new branch it waits one second and starts the level. That match ends with a length of 1 and wonM3 becomes true. The dialog plays once where it now plays twice. With three losses before the win, it plays once where it now plays four times.

A player who wins at the first attempt sees no difference, because the pause is only reached once the field is true. The decision about what counts as a win is untouched too. If the component is destroyed during the pause, its coroutine stops and the lock stays held. The existing wait on the transitions, which ends just before its own unlock, has that same exposure, so I do not treat it separately here.

One thing has to be checked before relying on this: whether TutorialQuestStart does anything besides talking that every attempt needs, such as placing the citizen or marking the quest as started. Whatever it does for the quest itself has probably been done by the first pass, which always runs it to the end. Several comments also need to follow the behaviour, since the file header says each TownPart plays the dialog and the note above HideAllWindows mentions only the dialog.

A test should pin three things. A lost match followed by another attempt calls TutorialQuestStart once in total and still starts the level twice. Touches are locked during the retry pause and free again when the level starts. A fresh component, created after an earlier one has shown the dialog, shows it again, which guards against somebody making the field static to match wonM3.

@@ -1,8 +1,9 @@
 /*
- * Runs quest loc00q00 as a fixed sequence. HUD buttons are switched off. Each TownPart plays the
- * quest-start dialog and then launches the first playable match-3 level directly. Run repeats this
- * until a match-3 ends with a completed game, then waits for the quest to complete. Complete
- * chains the second-quest tutorial.
+ * Runs quest loc00q00 as a fixed sequence. HUD buttons are switched off. The first TownPart plays
+ * the quest-start dialog and then launches the first playable match-3 level directly. Later ones
+ * skip the dialog and launch the level after a short pause. Run repeats this until a match-3 ends
+ * with a completed game, then waits for the quest to complete. Complete chains the second-quest
+ * tutorial.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
         /// </summary>
         static bool wonM3 = false;
 
+        /// <summary>
+        /// Seconds the player spends in town before a retry launches the level again.
+        /// </summary>
+        const float RetryPauseSeconds = 1f;
+
+        /// <summary>
+        /// True once the quest-start dialog has played to its end. Not static, unlike wonM3: a
+        /// tutorial that is started afresh plays the dialog again.
+        /// </summary>
+        bool questStartShown = false;
+
         protected override IEnumerator Run()
         {
             var questManager = Singleton<GameQuestsSingleton>.Instance.QuestsManager;
@@ -46,7 +58,7 @@
                         yield return new WaitForSeconds(0.1f);
                     }
                     // Any completed game counts as the win; an empty list sends the player through
-                    // TownPart again.
+                    // TownPart again, this time without the quest-start dialog.
                     wonM3 = GameQuestsSingleton.LevelResult.CompletedGames.Length > 0;
                 }
 
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Tutorial part in town. Corrutine should be ended when user went to mach-3
+        /// Tutorial part in town. Corrutine should be ended when user went to mach-3.
+        /// The first pass plays the quest-start dialog, every later pass only pauses briefly.
         /// </summary>
         /// <returns></returns>
         IEnumerator TownPart()
@@ -89,14 +102,36 @@
                 yield return null;
             }
             TouchLocker.Unlock(false);
-            // Closes open windows before the quest-start dialog plays.
+            // Closes open windows before the quest-start dialog or the retry pause.
             Adapters.DialogAdapter.HideAllWindows();
 
-            //Showing quest dialog
-            yield return StartCoroutine(SpecialCitizensController.Instance.TutorialQuestStart(firstQuest));
+            if (questStartShown)
+            {
+                // Back from a match-3 without a completed game: the dialog is already known.
+                yield return StartCoroutine(PauseBeforeRetry());
+            }
+            else
+            {
+                //Showing quest dialog
+                yield return StartCoroutine(SpecialCitizensController.Instance.TutorialQuestStart(firstQuest));
+                // Set only after the dialog has ended, so an unfinished one does not count.
+                questStartShown = true;
+            }
 
             //Select first level and show match3
             questManager.StartFirstPossibleMatch3Level();
         }
+
+        /// <summary>
+        /// Lets the player see the town for a moment before the level is launched again.
+        /// Touches stay locked meanwhile, so no window can be opened on the way out.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator PauseBeforeRetry()
+        {
+            TouchLocker.Lock();
+            yield return new WaitForSeconds(RetryPauseSeconds);
+            TouchLocker.Unlock(false);
+        }
     }
 }
